Fixing, saving by code and deleting goods movements work on one item per call. A user who selects several goods forces every calling screen to write its own loop, and a loop that meets an unsupported fix type halfway leaves the earlier goods already changed. Callers should be able to hand over a whole selection for each of these three actions. Requests go out one at a time in the given order. Each answer is available as it arrives, so the caller can stop early. An unsupported fix type rejects the whole selection before anything is sent. Existing calls keep working as they do.

The header comment describes the shape of this client: fixing a good, saving a movement by code and deleting by id each go through a method that makes one call to ApiQuery.ExecuteAsync. That is fine for a form that handles a single movement. It is awkward for a list with several rows selected, because nothing in the class takes more than one item for these three writes. Each caller has to write the loop itself and decide about ordering, cancellation and failures again.

Fixing shows the real cost. FixGood chooses among three PUT calls by the DTO's fix type, and its last arm throws an ArgumentException for anything else. That check covers only the DTO in hand. In a caller's loop, a bad fix type is therefore discovered only when its turn comes, after the preceding goods have already been sent. Nothing here takes those requests back, so the selection ends up half processed because of an error that could have been found at the start.

Take three DTOs whose fix types are FixNew, FixMove and an undefined value such as 99. With the present lines, a loop sends the first two and then fails on the third with the text "99 is not valid". With FixGoods, all three types are read first, the same exception with the same text is thrown, and no request leaves the client. If the third is FixOut instead, three requests go out in order and three answers come back in that order.

I want the batch versions to rest on the single-item methods, not to repeat their routes and verbs. FixGoods, SaveGoodCodes and DeleteMovements therefore pass FixGood, SaveGoodCode and DeleteMovement as delegates to one private helper, ExecuteInOrder. If a route changes later, the batch follows without further work. A dedicated bulk endpoint would save round trips, but it needs server support that I have no ground to assume, so repeating the existing calls is the honest option.

The return type deserves the most thought. A Task holding a list of answers looks closest to the rest of the class, but it delivers nothing until the last call is finished. If the fourth call throws, the first three answers are lost with it, although the server has probably acted on them. An IAsyncEnumerable gives each answer to the caller as soon as it exists, so whatever has completed is known even when a later item fails.

The stream also settles who decides what to do after an unsuccessful answer. Some screens will want to continue with the remaining goods, others to stop at once. I do not want the builder to interpret ApiResponse and impose one policy. With a stream, the caller inspects each answer and either carries on or breaks out of its await foreach, and after a break the remaining requests are never sent.

I considered starting all the calls together with Task.WhenAll. It would be quicker for large selections, but the order in which the server handles the requests would then be open, and two entries in one batch may well concern the same good. Stopping early would also lose its meaning, since everything would already be on its way. Sequential sending is slower but predictable, and it matches what a careful loop in a caller does.

The fix type check cannot live inside the iterator. The body of an async iterator does not run until someone enumerates it, so an exception raised there would surface at the first step of the loop and not at the call. FixGoods is thus an ordinary method that copies its input, checks every DTO and only then returns the stream. I list the three supported values explicitly instead of using Enum.IsDefined, because an enum member that FixGood has no arm for must be refused as well.

That leaves two places that know the supported types, which is a small price, and the comment above the check says the two must agree. Should they drift apart, the last arm of FixGood still refuses an unknown value, only later. To keep the wording identical I move the construction of the exception into InvalidFixType and use it from both. For someone calling FixGood directly, the exception type and message stay exactly as they are.

Copying the input matters for all three methods. A screen that deletes ids 4, 7 and 9 will naturally remove each row from its own collection as the answer arrives. If the iterator walked that same collection, the removal could break the enumeration after the first id. With a new List taken at the time of the call, 4, 7 and 9 are all sent whatever happens to the source. An empty selection produces an empty stream and no request.

Cancellation has two natural entrances: the token argument, as elsewhere in this class, and WithCancellation on the stream. The EnumeratorCancellation attribute makes the helper honour both, and it is the reason for the System.Runtime.CompilerServices import. The helper also checks the token before each item, so cancelling between two answers prevents the next request from starting. One property of such streams needs documenting: nothing is sent until enumeration begins, and enumerating a second time sends everything again, so the helper's comment states it.

ApiService hands out this builder through its GoodsMovement method, constructing it with the query object, and that keeps working because the constructor is untouched. Tests should use a fake IApiQuery that records its calls. They should pin that a batch with one unsupported fix type throws at the call and records nothing, that answers follow input order, that breaking after the first answer leaves one recorded request, that altering the source list during enumeration does no harm, and that cancelling between items stops the next one. The header comment also has to change, since its claim that every method but FixGood is a one-expression wrapper would no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Client calls for goods movements: filtered listing, a list of movement codes, fixing a good as
  * new, moved or out, saving a movement by code, getting a unique code, fetching and deleting by
- * id, and looking up combobox data by code. Every method except FixGood is a one-expression
- * wrapper that builds a route with ApiPath, picks the verb and forwards the body and cancellation
- * token to the inherited ApiQuery.ExecuteAsync. FixGood instead awaits one of three PUT calls,
- * chosen by the DTO's fix type. The class keeps no state of its own.
+ * id, and looking up combobox data by code. Every method that makes one call, except FixGood, is
+ * a one-expression wrapper that builds a route with ApiPath, picks the verb and forwards the body
+ * and cancellation token to the inherited ApiQuery.ExecuteAsync. FixGood instead awaits one of
+ * three PUT calls, chosen by the DTO's fix type. FixGoods, SaveGoodCodes and DeleteMovements
+ * repeat the matching single call for each item, one after another, and hand back every answer as
+ * it arrives. The class keeps no state of its own.
  */
 using Common.Code;
 using Common.DTO;
@@ -13,6 +15,7 @@
 using BackOffice.API.Client.Abstractions;
 using Common.Enums;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -88,8 +91,30 @@
                     dto,
                     cancellationToken: cancellationToken),
 
-                _ => throw new ArgumentException($"{dto.FixType} is not valid"),
+                _ => throw InvalidFixType(dto),
             };
+        }
+
+        /// <summary>
+        /// Выполнить фикс нескольких ТМЦ по очереди
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns></returns>
+        public IAsyncEnumerable<ApiResponse<GoodsMovementDto>> FixGoods(IEnumerable<FixGoodDto> dtos, CancellationToken cancellationToken = default)
+        {
+            var batch = new List<FixGoodDto>(dtos);
+
+            // Every fix type is checked here, before the first request, so that an unsupported one
+            // cannot leave the batch half done. The values must match the arms in FixGood.
+            foreach (var dto in batch)
+            {
+                if (dto.FixType is not (FixGoodsEnum.FixNew or FixGoodsEnum.FixMove or FixGoodsEnum.FixOut))
+                {
+                    throw InvalidFixType(dto);
+                }
+            }
+
+            return ExecuteInOrder(batch, FixGood, cancellationToken);
         }
 
         /// <summary>
@@ -105,6 +130,14 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Сохранить несколько перемещений по коду по очереди
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns></returns>
+        public IAsyncEnumerable<ApiResponse<bool>> SaveGoodCodes(IEnumerable<FixGoodDto> dtos, CancellationToken cancellationToken = default) =>
+            ExecuteInOrder(new List<FixGoodDto>(dtos), SaveGoodCode, cancellationToken);
+
+        /// <summary>
         /// Получить уникальный код
         /// </summary>
         /// <returns></returns>
@@ -137,6 +170,14 @@
                 cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Удалить несколько перемещений по очереди
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public IAsyncEnumerable<ApiResponse<bool>> DeleteMovements(IEnumerable<int> ids, CancellationToken cancellationToken = default) =>
+            ExecuteInOrder(new List<int>(ids), DeleteMovement, cancellationToken);
+
+        /// <summary>
         /// Получить данные для комбобокса по коду
         /// </summary>
         /// <param name="code"></param>
@@ -146,5 +187,24 @@
                 ApiPath.GoodsMovement.DataForComboboxByCode(code),
                 HttpMethod.Get,
                 cancellationToken: cancellationToken);
+
+        private static ArgumentException InvalidFixType(FixGoodDto dto) =>
+            new ArgumentException($"{dto.FixType} is not valid");
+
+        // Sends one request per item and waits for its answer before starting the next. Nothing is
+        // sent until the result is enumerated, leaving the enumeration early skips the remaining
+        // items, and enumerating it again sends every request again. Callers pass their own copy of
+        // the items, so the source collection may change while the answers are being read.
+        private static async IAsyncEnumerable<TResponse> ExecuteInOrder<TItem, TResponse>(
+            List<TItem> items,
+            Func<TItem, CancellationToken, Task<TResponse>> send,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await send(item, cancellationToken);
+            }
+        }
     }
 }
